Several of the skill lookups do far more table scanning than their results need, and they run on screens that resolve many cards and enemies at once. Listing a card's skills rescans the card skill table from the start for every entry. Computing a card skill's value at a level rescans the whole grow table once per level. Each enemy skill getter rebuilds the enemy's entire filtered skill list just to read one row, and a quest calls four or five getters per skill. These lookups should cost roughly one pass over the data. Every value, row order and exception must stay exactly as today.

The costs I want to remove come from how the lookups are built. No single call is expensive. The costs multiply because helpers are called in loops that already scan the same tables. Card detail screens, the gacha screen, growth animations and quest setup all go through these functions, so the scan counts matter.

GetCardSkilDatas asks GetCardSkilDataForSkillId for positions 0, 1, 2 and so on until one comes back null. That helper walks cardSkillTabl from index 0 every time and counts matching rows until it reaches pos. For a card with k skill rows, that is k+1 scans. The last scan always reads the whole table, because it has to fail. All that work produces exactly the list of rows whose skill_id equals the card's skill_id, in table order. One pass that appends every match gives the same array. Rows come in the same order and nothing is skipped. An empty array still comes back when nothing matches. The null return for a missing card sits above the loop, so it stays. A null row in the table reads .skill_id and throws in both shapes, because the old final failing scan also reaches every row. I keep the loop in the file's own style, indexing Share.Instance.dataTableManager.cardSkillTabl directly. The comment that explains the old repeated asking no longer holds, so I replace it with one that describes the single pass.

GetCardSkillValue is the worst case. After it builds skillDate, which holds every grow row of the card skill's grow type in table order, the level loop ignores that list. For each step i from 1 to level-1 it runs a foreach over the entire skillCardGrpwTabl, including rows of every other grow type. It stops at the first row of the right grow type whose stage is at least i+1. So the cost is about level times the full table length for every value shown. GameUtility calls this once per skill of each card it builds.

Two facts let me replace that with one forward walk over skillDate. First, the foreach meets the rows of the matching grow type in the same order skillDate holds them. Rows of other grow types never satisfy the grow_type test, so they only cost time. Second, the rows with stage >= i+2 are a subset of the rows with stage >= i+1. So the first qualifying row for step i+1 can never sit before the first qualifying row for step i. A single index that starts at 0 therefore serves every step. It advances while skillDate[row].stage < i + 1, which is the exact negation of the old stage >= i+1 test. If the index runs past the end of the list, the old foreach found no row and added nothing for that step. Every later step would find nothing too, so breaking out of the loop gives the same grow. The oneGrow != 0 guard stays in the loop condition, so a zero divisor never reaches the division. The added value is the same expression, Math.Floor(skillRange / oneGrow * coefficient), taken from the same row, so the doubles match bit for bit. The cost drops to roughly level plus the number of grow rows.

I considered precomputing a per-level table of increments. That still needs the same walk and only moves the work. I also considered caching per grow type across calls. Caching brings questions about the data tables reloading and is not needed to fix the scan. The forward index is the smallest change that removes the quadratic shape.

Here is a worked example with the numbers from the existing comment. The two grow rows are (stage 10, coefficient 1) and (stage 20, coefficient 2), base 100, max 390, so oneGrow is 29. At level 5, steps 1 to 4 all land on the first row, which adds floor(290/29*1) = 10 each. The old code gives 140, and so does the new code: the index stays at 0 because 10 >= 5. At level 25, steps 1 to 9 use the first row and add 90. Steps 10 to 19 move the index to the second row and add 20 each, for 200. At step 20 the index runs past both rows and the loop breaks, where the old code scanned the whole table five more times for nothing. Both give 100 + 290 = 390. At level 20, the limit_level check still returns max_value, and the level 1 check still returns base_value. Both checks sit below the loop and are untouched.

The enemy getters are the third case. GetEnemySkillValue, GetEnemySkillRange, GetEnemySkillAttribute, GetEnemySkillEffectType and GetEnemySkillTurn each call GetEnemySkill. That looks up the enemy master, scans all of enemySkillTabl, filters by skill_id and by level_from <= level <= level_to, builds a List, copies it to an array, and then reads element pos. QuestEnemy calls GetEnemySkill itself and then calls four getters per skill index, so every enemy pays for about five full scans and five array allocations per skill. I add a private helper that applies the same filter in the same table order and returns the pos-th match as soon as it sees it. It never builds a list.

Keeping the exceptions identical is the delicate part. Today a pos outside the filtered array, including a negative pos or any pos when nothing matches, throws IndexOutOfRangeException from enemySkill[pos]. The helper throws that same exception when its scan ends without reaching pos. A negative pos can never equal a count that starts at zero, so it falls through to the throw as before. A missing enemy still fails on enemyData.skill_id with a NullReferenceException, but the helper reads it before the scan, where today it is read at the first row of the scan. One difference remains for broken data. Because the helper stops at the match, it no longer touches rows after it, so a null row further down the table would no longer throw from these getters. I accept that.

GetEnemySkill itself stays as it is, because QuestEnemy uses its array directly. Its comment says that pos in the getters indexes into the returned array. After the change the getters pick the same row by position in that same order without indexing the array, so I reword that sentence. The switch statements keep their cases and their int.MaxValue fall-through. Only the way they reach the row changes. The skill_etc_master case stays in GetEnemySkillEffectType alone, as before.

I leave GetSkill, GetSkillAbromal and GetSkillEtc alone. They already stop at the pos-th match. Their remaining cost is one scan per call, which is the price of looking up one row without an index. GetCardSkilDataForSkillId stays unchanged for the same reason, and it keeps its name and signature for CardDetail and Connect. The new helper is private, so no caller's compiled code or results change.

Tests should pin down equivalence rather than speed. For GetCardSkilDatas, use a table where matching rows sit at scattered indices, such as 2, 7 and 9, and check that the array holds those three in that order. Also check that a card with no matching rows gets an empty array and an unknown card gets null.

For GetCardSkillValue, take the two-row example at levels 1, 2, 5, 10, 11, 15, 20 and 25, and check 100, 110, 140, 190, 210, 290, 390 and 390. Add a grow table that interleaves rows of another grow type, with stages lower than the target rows, to make sure foreign rows cannot affect the result.

For the enemy getters, use rows whose level ranges overlap and rows for other skill_ids, then check each pos against GetEnemySkill's array element. Finally, check that a pos equal to that array's Length still throws IndexOutOfRangeException.

@@ -29,21 +29,18 @@
         if (data == null) {
 			return null;
 		}
-        int condtion = 0;
-        bool endFlg = false;
+        // One pass over the card skill table collects every row with the card's skill_id in table
+        // order, the same rows GetCardSkilDataForSkillId returns for pos 0, 1, 2 and so on.
+        int skillId = data.skill_id;
         List<CARD_SKILL> list = new List<CARD_SKILL>();
-        // Asks for positions 0, 1, 2 and so on until a lookup returns null, so the array holds
-        // every matching row in table order; each call rescans the whole table.
-        do {
-            CARD_SKILL skill = GetCardSkilDataForSkillId(data.skill_id, condtion);
-            condtion++;
-            if (skill != null) {
+        for (int i = 0; i < Share.Instance.dataTableManager.cardSkillTabl.Length; ++i)
+        {
+            CARD_SKILL skill = Share.Instance.dataTableManager.cardSkillTabl[i];
+            if (skill.skill_id == skillId)
+            {
                 list.Add(skill);
             }
-            else {
-                endFlg = true;
-            }
-        } while (!endFlg);
+        }
 
         return list.ToArray();
     }
@@ -203,20 +200,25 @@
         }
 
         //レベルの計算
+        // skillDate holds the rows of this grow type in table order, and the rows whose stage
+        // reaches i+1 only shrink as i grows, so the first such row never moves back: one forward
+        // index finds it for every step, and once it runs past the list later steps add nothing.
+        int row = 0;
         for (int i = 1; oneGrow != 0 && i < level; ++i)
         {
-            foreach(SKILL_CARD_GROW skillData2 in Share.Instance.dataTableManager.skillCardGrpwTabl)
-            {
-                if (cardSkillData.skill_card_grow_type == skillData2.grow_type && skillData2.stage >= i+1)
-                {
-                    // Continuing the example with base 100 and max 390 (range 290): steps 1 to 9
-                    // add floor(290/29*1) = 10 and later steps add 20, so level 5 gives 100 + 40 =
-                    // 140.
-                    double val = Math.Floor(skillRange / oneGrow * skillData2.coefficient);
-                    grow += val;
-                    break;
-                }
-            }
+            while (row < skillDate.Count && skillDate[row].stage < i + 1)
+            {
+                row++;
+            }
+            if (row >= skillDate.Count)
+            {
+                break;
+            }
+            // Continuing the example with base 100 and max 390 (range 290): steps 1 to 9
+            // add floor(290/29*1) = 10 and later steps add 20, so level 5 gives 100 + 40 =
+            // 140.
+            double val = Math.Floor(skillRange / oneGrow * skillDate[row].coefficient);
+            grow += val;
         }
         
         // Level 1 always returns base_value and a level equal to limit_level always returns
@@ -249,7 +251,7 @@
             {
                 ENEMY_SKILL data = Share.Instance.dataTableManager.enemySkillTabl[i];
                 // Keeps rows whose inclusive level_from..level_to range contains level; the result
-                // keeps table order, and pos in the getters below indexes into it.
+                // keeps table order, and pos in the getters below picks the same row by position.
                 if (data.level_from <= level && level <= data.level_to)
                 list.Add(Share.Instance.dataTableManager.enemySkillTabl[i]);
             }
@@ -259,15 +261,40 @@
     }
 
     /// <summary>
+    /// Returns the row GetEnemySkill(enemyId, level) would hold at pos, stopping the scan at that
+    /// row instead of building the array; a pos outside that array throws
+    /// IndexOutOfRangeException, as indexing the array does.
+    /// </summary>
+    private static ENEMY_SKILL FindEnemySkill(int enemyId, int level, int pos)
+    {
+        ENEMY enemyData = Share.Instance.dataTableManager.GetEnemyMaster(enemyId);
+        int skillId = enemyData.skill_id;
+        int count = 0;
+        for (int i = 0; i < Share.Instance.dataTableManager.enemySkillTabl.Length; ++i)
+        {
+            ENEMY_SKILL data = Share.Instance.dataTableManager.enemySkillTabl[i];
+            if (data.skill_id == skillId && data.level_from <= level && level <= data.level_to)
+            {
+                if (count == pos)
+                {
+                    return data;
+                }
+                count++;
+            }
+        }
+        throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
     /// エネミースキルから値取得
     /// </summary>
     public static int GetEnemySkillValue(int enemyId, int level, int pos = 0) {
-        ENEMY_SKILL[] enemySkill = GetEnemySkill(enemyId, level);
+        ENEMY_SKILL enemySkill = FindEnemySkill(enemyId, level, pos);
         // Unknown table_name values fall through and return int.MaxValue.
-        switch (enemySkill[pos].table_name)
-        {
-            case "skill_master": return GetSkill(enemySkill[pos].target_id).base_value;
-            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill[pos].target_id).base_value;
+        switch (enemySkill.table_name)
+        {
+            case "skill_master": return GetSkill(enemySkill.target_id).base_value;
+            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill.target_id).base_value;
         }
         return int.MaxValue;
     }
@@ -277,11 +304,11 @@
     /// </summary>
     public static int GetEnemySkillRange(int enemyId, int level, int pos = 0)
     {
-        ENEMY_SKILL[] enemySkill = GetEnemySkill(enemyId, level);
-        switch (enemySkill[pos].table_name)
-        {
-            case "skill_master": return GetSkill(enemySkill[pos].target_id).range_type;
-            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill[pos].target_id).range_type;
+        ENEMY_SKILL enemySkill = FindEnemySkill(enemyId, level, pos);
+        switch (enemySkill.table_name)
+        {
+            case "skill_master": return GetSkill(enemySkill.target_id).range_type;
+            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill.target_id).range_type;
         }
         return int.MaxValue;
     }
@@ -291,11 +318,11 @@
     /// </summary>
     public static int GetEnemySkillAttribute(int enemyId, int level, int pos = 0)
     {
-        ENEMY_SKILL[] enemySkill = GetEnemySkill(enemyId, level);
-        switch (enemySkill[pos].table_name)
-        {
-            case "skill_master": return GetSkill(enemySkill[pos].target_id).property_id;
-            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill[pos].target_id).property_id;
+        ENEMY_SKILL enemySkill = FindEnemySkill(enemyId, level, pos);
+        switch (enemySkill.table_name)
+        {
+            case "skill_master": return GetSkill(enemySkill.target_id).property_id;
+            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill.target_id).property_id;
         }
         return int.MaxValue;
     }
@@ -305,14 +332,14 @@
     /// </summary>
     public static int GetEnemySkillEffectType(int enemyId, int level, int pos = 0)
     {
-        ENEMY_SKILL[] enemySkill = GetEnemySkill(enemyId, level);
-        switch (enemySkill[pos].table_name)
-        {
-            case "skill_master": return GetSkill(enemySkill[pos].target_id).effect_type;
-            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill[pos].target_id).effect_type;
+        ENEMY_SKILL enemySkill = FindEnemySkill(enemyId, level, pos);
+        switch (enemySkill.table_name)
+        {
+            case "skill_master": return GetSkill(enemySkill.target_id).effect_type;
+            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill.target_id).effect_type;
             // Only this getter also reads skill_etc_master rows; in the others that table falls
             // through to int.MaxValue.
-            case "skill_etc_master": return GetSkillEtc(enemySkill[pos].target_id).effect_type;
+            case "skill_etc_master": return GetSkillEtc(enemySkill.target_id).effect_type;
         }
         return int.MaxValue;
     }
@@ -322,11 +349,11 @@
     /// </summary>
     public static int GetEnemySkillTurn(int enemyId, int level, int pos = 0)
     {
-        ENEMY_SKILL[] enemySkill = GetEnemySkill(enemyId, level);
-        switch (enemySkill[pos].table_name)
-        {
-            case "skill_master": return GetSkill(enemySkill[pos].target_id).persistency_from;
-            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill[pos].target_id).persistency_from;
+        ENEMY_SKILL enemySkill = FindEnemySkill(enemyId, level, pos);
+        switch (enemySkill.table_name)
+        {
+            case "skill_master": return GetSkill(enemySkill.target_id).persistency_from;
+            case "skill_abnormal_state_master": return GetSkillAbromal(enemySkill.target_id).persistency_from;
         }
         return int.MaxValue;
     }
